The dig minigame spells out all five buried items by hand several times over. Hiding, placing, every reveal stage and the closing description each repeat the same five-way branching, so adding or adjusting an item means touching many scattered spots that can easily drift apart. I want each item's object, offset range, three reveal sprites, description and follow-up event defined once, with the rest of the game still calling StartDig with the same five names. An unrecognised item name, or a dig before any item was started, should also do nothing, rather than digging at a hidden leftover spot or failing.

Today StartDig resets progress, turns off all five item objects one by one, stores the name in _currentItem and then switches on it. Each case enables one object, remembers it in _itemObj, clears its sprite and moves it to a random offset from _upperBoxPos. Every case has its own hard-coded offset range. goDig later checks the distance to _itemObj. On hits 1, 3 and 5 it assigns the matching stage sprite to all five objects, and on hit 5 it switches on _currentItem a second time to pick the description and which Eventor method follows it. Every item therefore lives in four separate places: the hide list, the placement switch, the three sprite blocks and the message switch. They are tied together only by the string literals matching.

The cause of the awkwardness is that the code has no notion of an item as a single thing. The sword's offset range sits in StartDig, its sprites sit in three different blocks in goDig, and its text sits at the bottom of goDig. Adding a sixth item means editing every one of those places plus the hide list. Forgetting one of them yields a silent bug, such as an item that never gets its third sprite. The sprite blocks also set sprites on four objects that are hidden. That is harmless, but it shows the code is really working around the missing structure.

I want one private type holding everything an item needs: its GameObject, a Vector2 with the largest offset in x and y, an array of its three stage sprites, its description lines, and a flag for whether it leads to FirstExamineBox instead of FinishedDigging. A dictionary keyed by the same names the Eventor passes, "sword", "skull", "rope", "flashlight" and "box", maps to these entries. The current item becomes a reference to an entry instead of the pair _currentItem and _itemObj. Both of those are private, so nothing outside the class depends on them.

I store a bool for the follow-up instead of a delegate field, and that choice is deliberate. I do not know the exact parameter type NewMessage expects for its callback, since the file only ever passes the method groups _eventor.FinishedDigging and _eventor.FirstExamineBox. Keeping those two method-group arguments exactly as they are written now, behind an if on the flag, guarantees they still convert the same way. A field of some guessed delegate type might not. A plain switch on the name would also work, but that brings back a second per-item branch, which is what I am trying to remove.

The serialized fields stay untouched. _sword, _sw1 and the rest are wired up in the scene, and renaming or regrouping them into a serialized array would drop those references in saved scene data. The table is built in code from these fields instead. It is built lazily on the first StartDig rather than in Awake. Scenes.cs creates the component with AddComponent, and building on first use reads the fields at the moment they are actually needed. Building the table itself dereferences nothing, so an unassigned field fails at the same point it fails today, the first SetActive.

The reveal thresholds 1, 3 and 5 become a small static array. goDig finds the current progress in it with System.Array.IndexOf. A match gives the stage index into the item's sprite array, and the last index means discovery: the discovery sound plays at volume 2, the third sprite is set, then the description is sent with the same 3/100f speed. That order is the same as today. The shake condition at the end compares against the last threshold instead of a bare 5, so the two numbers cannot drift apart.

For an unknown name, StartDig still resets progress and hides everything, as the current comment promises. After that it now clears the current entry instead of keeping the previous object. goDig returns at once when there is no current entry, so no cooldown, no sound and no shake. This differs from today in two ways a caller could notice. Previously, after an unknown name, clicks near the previous item's hidden position still counted, and the fifth such hit played the discovery sound and set sprites on hidden objects without showing any message. Previously, a goDig before any StartDig threw on the null _itemObj. Both now quietly do nothing. The Eventor only ever passes the five known names, so in normal play this matters only as protection against a typo in a future caller. A null name is treated the same as an unknown one rather than throwing from the dictionary lookup, which matches the current switch ignoring null.

Now the known cases, with values. StartDig("skull") today enables _skull, clears its sprite and places it at x in Random.Range(-2f, 2f) and y in Random.Range(-1f, 1f) around the anchor. The new table entry for skull has the range (2, 1), and placement computes Random.Range(-2f, 2f) and Random.Range(-1f, 1f). That is the same call with the same bounds. The sword keeps (1, 1.1), the rope (1.4, 1), the flashlight (1.4, 1.2) and the box (1, 1), matching the literals they replace.

For the third successful hit on the skull, the present code sets _sk2 on the skull and the matching second sprites on the four hidden objects. The new code finds 3 at index 1 of the thresholds and sets _current.Stages[1], which is _sk2, on the skull only. On the fifth hit, index 2 is the last index. The discovery sound plays, _sk3 is set, and the skull's two description lines go to NewMessage with FinishedDigging, the same as before.

Setting sprites only on the active object is not a visible change. The others are inactive, and whenever one of them becomes active again, StartDig clears its sprite to null before anything else happens. Whatever leftover sprite it had is never shown either way.

Hits 2 and 4 still only play the hit sound, because 2 and 4 are not in the threshold array and IndexOf returns -1. Misses still play _shovel and still use the one-second cooldown. I do not change what happens after the reveal. Further hits past 5 keep counting and shaking as they do now, because IndexOf finds nothing for 6 and beyond, and the shake condition is only false at exactly the last threshold. Changing that would be a separate decision about game flow.

The description arrays are now created once per table instead of on every reveal. NewMessage probably only reads the lines it is given, but that is worth checking in the typewriter. If it ever modified the array in place, a second dig of the same item would show altered text. The texts themselves are copied unchanged, including the two-line skull message and the "#norm" prefix. The comment about 3/100f matching the default speed moves next to the two NewMessage calls, and the remark about the box now describes the flag in its table entry.

Stale comments need care. The StartDig comment claiming an unknown name "keeps the previous _itemObj" becomes false and has to say the current item is cleared. The comment above the stage blocks saying all five items are updated also becomes false and has to say only the active item changes. The per-item offset comment on the sword becomes a general statement about the range being symmetric around the anchor. The class summary gets a line saying items come from one table. The new collection needs System.Collections.Generic. That import does not clash with Random, because System.Random lives in System, which is not imported.

A test should start each of the five names and check three things. The right object is the only active one, its sprite is null, and its position lies within the listed range of the anchor. Driving goDig with the cooldown elapsed and the cursor on the item should give the first, second and third sprites after hits 1, 3 and 5. After hit 5 the right follow-up should fire: FirstExamineBox for "box", FinishedDigging for the others. It should also pin down that an unknown name, or no StartDig at all, leaves goDig without a sound, a cooldown or a shake.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Dig minigame: one item is placed at a random offset from _upperBoxPos. Five hits within 1 unit
 /// reveal it in three sprite stages and then show its description.
+/// Each item's object, offset range, reveal sprites and description come from one table.
 /// </summary>
 public class dig : MonoBehaviour
 {
@@ -19,8 +21,30 @@
     private int _digProg;
 
     [SerializeField] private Typewriter_Script _typer;
-    private string _currentItem;
-    private GameObject _itemObj;
+    // Everything one buried item needs, kept together so an item is defined in a single place.
+    private class DigItem
+    {
+        public readonly GameObject Obj;
+        public readonly Vector2 Range;
+        public readonly Sprite[] Stages;
+        public readonly string[] Message;
+        public readonly bool OpensBox;
+
+        public DigItem(GameObject obj, Vector2 range, Sprite[] stages, string[] message, bool opensBox)
+        {
+            Obj = obj;
+            Range = range;
+            Stages = stages;
+            Message = message;
+            OpensBox = opensBox;
+        }
+    }
+
+    // Hits at which the item moves to its next sprite stage. The last one reveals it.
+    private static readonly int[] _stageHits = { 1, 3, 5 };
+
+    private Dictionary<string, DigItem> _items;
+    private DigItem _current;
 
     [SerializeField] private AudioSource _shovel;
     [SerializeField] private AudioSource _shovel2;
@@ -45,57 +69,50 @@
     public void StartDig(string item)
     {
         // Progress resets and every item is hidden. An unknown item name leaves all items hidden
-        // and keeps the previous _itemObj.
+        // and clears the current item, so goDig does nothing until a known item is started.
         _digProg = 0;
 
-        _sword.SetActive(false);
+        if (_items == null)
+        {
+            BuildItems();
+        }
 
-        _skull.SetActive(false);
+        foreach (DigItem entry in _items.Values)
+        {
+            entry.Obj.SetActive(false);
+        }
 
-        _rope.SetActive(false);
+        if (item == null || !_items.TryGetValue(item, out _current))
+        {
+            _current = null;
+            return;
+        }
 
-        _flashlight.SetActive(false);
+        _current.Obj.SetActive(true);
+        // With no sprite, the item stays invisible until the first hit.
+        _current.Obj.GetComponent<SpriteRenderer>().sprite = null;
+        // Each item has its own offset range, taken symmetrically in x and y around the anchor.
+        _current.Obj.transform.position = new Vector3(Random.Range(-_current.Range.x, _current.Range.x), Random.Range(-_current.Range.y, _current.Range.y), 0) + _upperBoxPos.transform.position;
+    }
 
-        _box.SetActive(false);
-
-        _currentItem = item;
-
-        switch (_currentItem)
+    // One entry per item name accepted by StartDig. The range is the largest offset from the
+    // anchor in x and y, and the three sprites are the reveal stages in order.
+    private void BuildItems()
+    {
+        _items = new Dictionary<string, DigItem>
         {
-            case "sword":
-                _sword.SetActive(true);
-                _itemObj = _sword;
-                // With no sprite, the item stays invisible until the first hit.
-                _sword.GetComponent<SpriteRenderer>().sprite = null;
-                // Each item has its own offset range. The sword lands within ±1 in x and ±1.1 in y
-                // of the anchor.
-                _sword.transform.position = new Vector3(Random.Range(-1f, 1f), Random.Range(-1.1f, 1.1f), 0) + _upperBoxPos.transform.position;
-                break;
-            case "skull":
-                _skull.SetActive(true);
-                _itemObj = _skull;
-                _skull.GetComponent<SpriteRenderer>().sprite = null;
-                _skull.transform.position = new Vector3(Random.Range(-2f, 2f), Random.Range(-1f, 1f), 0) + _upperBoxPos.transform.position;
-                break;
-            case "rope":
-                _rope.SetActive(true);
-                _itemObj = _rope;
-                _rope.GetComponent<SpriteRenderer>().sprite = null;
-                _rope.transform.position = new Vector3(Random.Range(-1.4f, 1.4f), Random.Range(-1f, 1f), 0) + _upperBoxPos.transform.position;
-                break;
-            case "flashlight":
-                _flashlight.SetActive(true);
-                _itemObj = _flashlight;
-                _flashlight.GetComponent<SpriteRenderer>().sprite = null;
-                _flashlight.transform.position = new Vector3(Random.Range(-1.4f, 1.4f), Random.Range(-1.2f, 1.2f), 0) + _upperBoxPos.transform.position;
-                break;
-            case "box":
-                _box.SetActive(true);
-                _itemObj = _box;
-                _box.GetComponent<SpriteRenderer>().sprite = null;
-                _box.transform.position = new Vector3(Random.Range(-1f, 1f), Random.Range(-1f, 1f), 0) + _upperBoxPos.transform.position;
-                break;
-        }
+            { "sword", new DigItem(_sword, new Vector2(1f, 1.1f), new[] { _sw1, _sw2, _sw3 },
+                new[] { "#norm", "Seems very similar to a machete. The people here may have used it to clear flora when needed." }, false) },
+            { "skull", new DigItem(_skull, new Vector2(2f, 1f), new[] { _sk1, _sk2, _sk3 },
+                new[] { "#norm", "A decaying skull with some blue dust on it. Maybe the remains of their ancestors?", "No... their heads are not shaped like this skull. Have they undergone evolutionary change? How old is this?" }, false) },
+            { "rope", new DigItem(_rope, new Vector2(1.4f, 1f), new[] { _r1, _r2, _r3 },
+                new[] { "#norm", "Some old yet sturdy rope. A must have for all civilisations." }, false) },
+            { "flashlight", new DigItem(_flashlight, new Vector2(1.4f, 1.2f), new[] { _f1, _f2, _f3 },
+                new[] { "#norm", "A flashlight? This tribe has no access to technology like this... Why is this here?" }, false) },
+            // The box alone continues to FirstExamineBox instead of FinishedDigging.
+            { "box", new DigItem(_box, new Vector2(1f, 1f), new[] { _b1, _b2, _b3 },
+                new[] { "#norm", "Some sort of locked box..." }, true) },
+        };
     }
 
     private void Update()
@@ -112,6 +129,12 @@
     }
     public void goDig()
     {
+        // Without a known item from StartDig there is nothing to dig for, so the click is ignored.
+        if (_current == null)
+        {
+            return;
+        }
+
         if (_cooldown == 0)
         {
             // One attempt per second at most, and misses use up the cooldown too.
@@ -119,64 +142,37 @@
             Vector3 digpos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
             // The camera's z is dropped from the mouse point, but the item's own z still counts
             // toward the distance.
-            if (Vector3.Distance(new Vector3(digpos.x, digpos.y, 0), _itemObj.transform.position) < 1f)
+            if (Vector3.Distance(new Vector3(digpos.x, digpos.y, 0), _current.Obj.transform.position) < 1f)
             {
                 _shovel2.PlayOneShot(_shovel2.clip);
                 _digProg += 1;
 
-                // Stages change at hits 1, 3 and 5, while hits 2 and 4 only play a sound. All five
-                // items are updated, but only the active one is visible.
-                if (_digProg == 1)
+                // Stages change at the hits listed in _stageHits (1, 3 and 5), while the hits in
+                // between only play a sound. Only the active item's sprite changes.
+                int stage = System.Array.IndexOf(_stageHits, _digProg);
+                if (stage >= 0)
                 {
-                    _sword.GetComponent<SpriteRenderer>().sprite = _sw1;
-                    _skull.GetComponent<SpriteRenderer>().sprite = _sk1;
-                    _rope.GetComponent<SpriteRenderer>().sprite = _r1;
-                    _flashlight.GetComponent<SpriteRenderer>().sprite = _f1;
-                    _box.GetComponent<SpriteRenderer>().sprite = _b1;
-                }
-                if (_digProg == 3)
-                {
-                    _sword.GetComponent<SpriteRenderer>().sprite = _sw2;
-                    _skull.GetComponent<SpriteRenderer>().sprite = _sk2;
-                    _rope.GetComponent<SpriteRenderer>().sprite = _r2;
-                    _flashlight.GetComponent<SpriteRenderer>().sprite = _f2;
-                    _box.GetComponent<SpriteRenderer>().sprite = _b2;
-                }
-                if (_digProg == 5)
-                {
-                    _discovery.PlayOneShot(_discovery.clip, 2f);
-
-                    _sword.GetComponent<SpriteRenderer>().sprite = _sw3;
-                    _skull.GetComponent<SpriteRenderer>().sprite = _sk3;
-                    _rope.GetComponent<SpriteRenderer>().sprite = _r3;
-                    _flashlight.GetComponent<SpriteRenderer>().sprite = _f3;
-                    _box.GetComponent<SpriteRenderer>().sprite = _b3;
-
-                    switch (_currentItem)
+                    bool revealed = stage == _stageHits.Length - 1;
+                    if (revealed)
                     {
-                        case "sword":
-                            // 3/100f is 0.03 s per character, the same as the default speed. The
-                            // box alone continues to FirstExamineBox instead of FinishedDigging.
-                            _typer.NewMessage(new[] {"#norm","Seems very similar to a machete. The people here may have used it to clear flora when needed." }, _eventor.FinishedDigging, 3/100f);
-                            break;
-
-                        case "skull":
-                            _typer.NewMessage(new[] { "#norm", "A decaying skull with some blue dust on it. Maybe the remains of their ancestors?", "No... their heads are not shaped like this skull. Have they undergone evolutionary change? How old is this?" }, _eventor.FinishedDigging, 3 / 100f);
-                            break;
-
-                        case "rope":
-                            _typer.NewMessage(new[] { "#norm", "Some old yet sturdy rope. A must have for all civilisations." }, _eventor.FinishedDigging, 3 / 100f);
-                            break;
-
-                        case "flashlight":
-                            _typer.NewMessage(new[] { "#norm", "A flashlight? This tribe has no access to technology like this... Why is this here?" }, _eventor.FinishedDigging, 3 / 100f);
-                            break;
-
-                        case "box":
-                            _typer.NewMessage(new[] { "#norm", "Some sort of locked box..." }, _eventor.FirstExamineBox, 3 / 100f);
-                            break;
+                        _discovery.PlayOneShot(_discovery.clip, 2f);
                     }
 
+                    _current.Obj.GetComponent<SpriteRenderer>().sprite = _current.Stages[stage];
+
+                    if (revealed)
+                    {
+                        // 3/100f is 0.03 s per character, the same as the default speed. Only the
+                        // box's entry continues to FirstExamineBox instead of FinishedDigging.
+                        if (_current.OpensBox)
+                        {
+                            _typer.NewMessage(_current.Message, _eventor.FirstExamineBox, 3 / 100f);
+                        }
+                        else
+                        {
+                            _typer.NewMessage(_current.Message, _eventor.FinishedDigging, 3 / 100f);
+                        }
+                    }
                 }
             }
             else
@@ -187,7 +183,7 @@
             
 
             // The revealing hit skips the shake so the cursor stays still while the message opens.
-            if (_digProg != 5)
+            if (_digProg != _stageHits[_stageHits.Length - 1])
             {
                 // The 1 s shake matches the 1 s cooldown, so one shake ends before the next can
                 // start.
